A countdown cannot be paused. Once it is shown, the only way to stop it is to end it, which hides the panel and throws the remaining time away. Outside code also has no way to read how much time is left, so the overload that resumes a countdown in progress has nothing reliable to resume from. When a popup or menu interrupts play, the countdown should freeze where it stands, with the panel and number still showing, and then carry on from the same point. Callers should also be able to ask whether it is running or paused and how much time remains.

Today the countdown runs on its own. Show sets timeCurrent and timeTotal and raises isStart. From then on, every frame Update subtracts Time.deltaTime, shrinks imgTime, refreshes the number when the whole second changes, plays the tick below ten, and calls OnComplete and the stored callback once timeCurrent drops under zero. The only public way to stop it is OnComplete. It clears isStart and also hides the panel, so it acts as a cancel, not a pause. timeCurrent is private, so whoever cancels has no idea where the countdown stood.

Here is a concrete case. Show(10) sets timeCurrent to 11. About four seconds later timeCurrent is near 7 and the text reads "7". Now a dialog opens. The caller can let the countdown keep running behind the dialog, or call OnComplete and lose the 7. Calling Show(10) again restarts at 11. The resuming overload Show(int, int) exists for exactly this case, but the caller would have to track elapsed time in parallel to know what to pass.

Setting Time.timeScale to zero would freeze Update, because it reads Time.deltaTime. That freezes the whole game, though, and a countdown manager has no business deciding that. What is missing is a pause that belongs to this countdown alone.

I want a pause flag next to isStart rather than reusing isStart itself. If Pause simply cleared isStart, it would do the right thing for Update. But a paused countdown would then look exactly like one that has finished, and Resume could not tell whether there is anything to resume. With a separate isPaused, Update runs only while isStart is set and isPaused is not. Every piece of state stays as it was at the moment of pausing: timeCurrent, part, the fill amount, the text and the panel. Resume clears the flag and the next frame continues from the same value.

The tick sound needs no special handling. Update computes lastTime from timeCurrent at the start of every frame it actually processes, and no frames are processed during a pause. Say I pause at 5.01 and resume later. The first frame after resume sees lastTime 5 and, after a normal deltaTime, a timeCurrent of about 4.99. The tick plays exactly once, as it would have without the pause. A long pause therefore never produces a burst of ticks or a large jump in the fill.

The coroutine path needs the same treatment, because OnComplete is documented to stop either path and a pause should freeze either path too. Its loop currently waits on WaitForSeconds(1). Once that wait has started it cannot be held, so a pause in the middle of a second would be ignored. I am replacing it with a frame-by-frame wait. The loop yields null each frame and adds Time.deltaTime to an elapsed counter only while not paused, until a full second has built up. That keeps the timing of WaitForSeconds, which also uses scaled time and also resumes on the first frame past the second. It also lets the loop write timeCurrent as it goes. Before, the coroutine set timeCurrent to _second once and never touched it again, so the remaining time would read wrong on this path. Now it is i minus the elapsed part of the current second, capped so it never dips below the next whole number.

For reading state I am adding three getters. TimeRemaining returns timeCurrent clamped at zero. Once the time runs out, timeCurrent is already below zero when OnComplete fires, and a negative remaining time would be meaningless to a caller. IsPaused returns the flag. IsRunning is true when either path is active and not paused. The coroutine counts as active through countDownThread, the same field OnComplete checks before stopping it. I am writing these with explicit get blocks rather than expression-bodied members, which keeps them in step with the plain style of the rest of the class.

Pause must do nothing when no countdown is active. Otherwise a stray Pause before Show would leave the flag set. The next Show would then clear it anyway, but IsPaused would report true for a countdown that does not exist. So Pause returns early unless isStart is set or countDownThread is non-null. Resume just clears the flag. Resuming something that is not paused is harmless, so it needs no guard.

Both Show overloads clear isPaused alongside raising isStart. Show always means "run this countdown now", so a leftover pause from an earlier countdown must not swallow the new one. OnComplete clears isPaused too, so a countdown cancelled while paused leaves the manager clean. Without that, the next coroutine start, which does not go through Show, would begin frozen.

I am leaving the panel alone on Pause. The request is that the number and fill remain visible while paused, and SetEnable stays the caller's tool for hiding. I am also not adding a pause tint to imgTime. Show sets the colour to green and nothing here restores a different one, so any tint would need its own saved state. That is a separate visual decision.

The header comment at the top and the comment on the resuming overload both describe what a caller can do. I am updating them. The header now says how pausing affects both paths. The overload comment points out that TimeRemaining is where a caller gets a value to resume from. Keep in mind that after the first overload timeCurrent includes the extra second, so a value read back and passed in as an int truncates toward the shown number.

Existing behaviour that does not involve pausing is unchanged. Update runs exactly as before while isPaused is false. The first overload still adds one second and sets green, and the completion order, OnComplete first and then the callback, stays as it is. The component test that checks the dumped text "1" for txtTime1 should therefore still pass, because an unpaused countdown still shows every whole second down to one.

A test should show several things. After Show(10) and some frames, Pause keeps txtTime1, imgTime.fillAmount and TimeRemaining fixed across further frames, and no tick plays or callback fires. After Resume, the countdown continues from the same value and completes with exactly one callback. A countdown paused past its last second must not fire at all until resumed. Pause before any Show leaves IsPaused false. Show after a Pause starts running immediately. OnComplete while paused leaves IsRunning and IsPaused both false. On the coroutine path, TimeRemaining should fall between whole seconds instead of sitting at the starting value.

@@ -3,7 +3,9 @@
  * each frame lowers the remaining time and shrinks the fill image. Update also refreshes the
  * seconds text when the whole second changes and, once the time goes below zero, hides the panel
  * and calls the stored callback. A coroutine path counts whole seconds the same way, and
- * OnComplete stops either path.
+ * OnComplete stops either path. Pause freezes either path where it stands, keeping the panel,
+ * fill and text on screen, and Resume carries on from the same point; TimeRemaining, IsRunning
+ * and IsPaused report the state to callers.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -39,10 +41,31 @@
 
         bool isStart = false;
 
+        bool isPaused = false;
+
+        // Seconds left on the running or paused countdown, never below zero.
+        public float TimeRemaining
+        {
+            get { return Mathf.Max(0, timeCurrent); }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        // True while either path is counting down and not paused.
+        public bool IsRunning
+        {
+            get { return (isStart || countDownThread != null) && !isPaused; }
+        }
+
         // Update is called once per frame
         void Update()
         {
-            if (isStart)
+            // A paused countdown skips whole frames, so nothing moves, ticks or completes until
+            // Resume, and the first frame after it carries on from the same time.
+            if (isStart && !isPaused)
             {
                 int lastTime = (int)timeCurrent;
                 timeCurrent -= Time.deltaTime;
@@ -79,29 +102,49 @@
             timeTotal = timeCurrent = _timeTotal + 1;
             onComplete = _onComplete;
             isStart = true;
+            isPaused = false;
         }
 
         public void Show(int _timeCurrent, int _timeTotal, BaseCallBack.onCallBack _onComplete = null)
         {
             SetEnable(true);
             // Resumes a countdown already in progress, without the extra second or the colour
-            // reset that the other overload applies.
+            // reset that the other overload applies. TimeRemaining gives the time to resume from.
             imgTime.fillAmount = ((float)_timeCurrent / _timeTotal);
             timeTotal = _timeTotal;
             timeCurrent = _timeCurrent;
             onComplete = _onComplete;
             isStart = true;
+            isPaused = false;
         }
 
         public void OnComplete()
         {
             isStart = false;
+            isPaused = false;
             if (countDownThread != null)
             {
                 StopCoroutine(countDownThread);
                 countDownThread = null;
             }
             SetEnable(false);
+        }
+
+        // Freezes the countdown where it stands; the panel, fill and text stay as they are and no
+        // tick or callback fires until Resume. Does nothing when no countdown is active.
+        public void Pause()
+        {
+            if (!isStart && countDownThread == null)
+            {
+                return;
+            }
+            isPaused = true;
+        }
+
+        // Carries a paused countdown on from the time it was paused at.
+        public void Resume()
+        {
+            isPaused = false;
         }
         #endregion Public
 
@@ -112,7 +155,18 @@
             for (int i = _second; i > 0; i--)
             {
                 ShowTime(i);
-                yield return new WaitForSeconds(1);
+                // Waits out the second frame by frame so a pause holds the count where it is and
+                // the remaining time stays readable while it runs.
+                float elapsed = 0;
+                while (elapsed < 1)
+                {
+                    yield return null;
+                    if (!isPaused)
+                    {
+                        elapsed += Time.deltaTime;
+                        timeCurrent = i - Mathf.Min(elapsed, 1);
+                    }
+                }
             }
             countDownThread = null;
             onComplete();
